A voltage setting whose record has no description is currently displayed as "200V ()", and one without a caption starts with a space followed by a bracketed text. A capacity setting without a description is displayed as nothing at all, even when its record has a caption and a code. Incomplete catalog records should still give a readable, identifiable text: no empty brackets, no stray leading space, and no blank text while the record holds anything usable. Columns containing only spaces count as missing. Complete records must read exactly as they do today, and the code, caption and description values must stay as read.

The constructor turns the Code, Caption and Description columns into text with ToString(), and the comment there already says that a DBNull column becomes an empty string. So a setting with an empty caption or description is an expected state of the object. Nothing fails when it is built, and the gap is carried silently into the fields.

ToString() is where that gap shows. For DeviceSettingType.Voltage it always concatenates Caption, an opening bracket, Description and a closing bracket, whatever those two contain. For DeviceSettingType.Capacity it returns Description and never considers Caption or Code. The formatting assumes complete records while the constructor deliberately accepts incomplete ones, and that mismatch is the cause of the problem.

Take a voltage with code "2", caption "200V" and a DBNull description. At present the result is "200V ()", which looks like a formatting fault. With the new rules it is "200V". If the caption is the empty one and the description is "Single phase", the present result is " (Single phase)" with a leading space, and the new one is "Single phase". With both texts present the result is "200V (Single phase)" before and after.

The capacity case is worse, because information is lost entirely. With code "004", caption "0.4 kW" and an empty description, the present result is an empty string. If such settings end up in a selection list, which is probably what this text is for, the user gets a blank row. The new result is "0.4 kW", and if the caption is empty too, it is "004".

The order of preference follows from what each kind shows today. A voltage leads with its caption, so the caption comes first and the description second. A capacity shows its description, so that stays first and the caption only steps in when it is missing. In both cases the code comes last: it is the least friendly text, but it probably still identifies the setting. I don't append the code to texts that are otherwise fine, because that would alter complete records.

I considered filling the gaps in the constructor, for instance by copying the caption into an empty description. That would make the Description property report something that the record does not contain, and any code that reads the properties would no longer be able to tell a real description from a borrowed one. The substitution concerns only how the setting is represented, so it belongs in ToString(), and the three fields keep exactly what was read. Rejecting incomplete records outright is no better, since it would turn a cosmetic gap into a setting that cannot be loaded.

Columns that hold only spaces need the same treatment as empty ones, because a fixed-width text column can deliver padding instead of nothing. "200V" with a description of three spaces would otherwise still give brackets around blank space. I therefore test the trimmed length. I use the trimmed text only for that test and return the stored text untouched, since trimming the output would change what a complete but padded record shows today. Trim() on a plain string also avoids relying on a newer framework helper.

For the structure, I keep the switch in ToString() and give each kind its own small private method, with the fallback order in one shared method. Putting the conditions straight into the switch would repeat the same emptiness checks and the final step to the code in both branches. The comment in the voltage branch that describes both formats moves to the methods that now own them, so that it doesn't state an unconditional rule that is no longer true.

The default branch keeps throwing ArgumentOutOfRangeException. A kind that is neither voltage nor capacity is a programming mistake rather than an incomplete record, and falling back to the code there would hide it. I do document the exception on ToString(), since it is easy to overlook. One family-level caller constructs settings with DeviceSettingType.Voltage and a model-level one passes the kind in; both keep using the same constructor with the same arguments.

One case remains where the result can be empty: when caption, description and code are all blank, the code is returned as it stands. I leave that alone, because there is nothing in the record to show and an invented placeholder text would raise questions of wording and language. What callers can notice is limited to the returned text for incomplete records. Any code that compares this text with a stored string still has to be checked, although matching on "200V ()" seems unlikely. The value comments on Caption and Description should also say that those can be empty or blank, so a caller doesn't expect the fallback there.

Tests should pin down each combination per kind through a DbDataReader, which a DataTable reader can supply: both texts, caption only, description only, and neither. For voltage that means "200V (Single phase)", "200V", "Single phase" and the code; for capacity the description, the caption, the description and the code. A spaces-only description should behave like DBNull, while the Description property still returns those spaces. One more test should confirm that an undefined kind still throws from ToString() even when all three texts are present.

@@ -29,7 +29,7 @@
 
             this.setting = setting;
             // Column values are turned into text, so a DBNull column gives an empty string rather
-            // than null.
+            // than null. The texts are kept as they were read; ToString() copes with missing ones.
             code = reader["Code"].ToString();
             caption = reader["Caption"].ToString();
             description = reader["Description"].ToString();
@@ -50,7 +50,7 @@
         /// <summary>
         /// Gets the caption of this <see cref="ICADeviceSetting"/>
         /// </summary>
-        /// <value>The caption</value>
+        /// <value>The caption as it was read; empty or blank when the record has none</value>
         public string Caption
         {
             get
@@ -62,7 +62,7 @@
         /// <summary>
         /// Gets the description of this <see cref="ICADeviceSetting"/>
         /// </summary>
-        /// <value>The description</value>
+        /// <value>The description as it was read; empty or blank when the record has none</value>
         public string Description
         {
             get
@@ -74,19 +74,25 @@
         /// <summary>
         /// Returns a <see cref="string"/> that represents the current <see cref="DeviceSetting"/>.
         /// </summary>
-        /// <returns>A <see cref="string"/> that represents this instance.</returns>
+        /// <returns>
+        /// For a voltage the caption with the description in brackets, for a capacity the description.
+        /// </returns>
+        /// <remarks>
+        /// A voltage with only one of the two texts is represented by that text alone, without brackets.
+        /// A capacity without a description is represented by its caption. When both texts are missing,
+        /// the code is returned. A text that consists of white space only counts as missing.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">When the setting is neither voltage nor capacity</exception>
         public override string ToString()
         {
             string retVal = string.Empty;
             switch (setting)
             {
                 case DeviceSettingType.Voltage:
-                    // Voltage shows the caption with the description in brackets, e.g. "200V
-                    // (Single phase)", while capacity shows the description only.
-                    retVal = Caption + " (" + Description + ")";
+                    retVal = GetVoltageText();
                     break;
                 case DeviceSettingType.Capacity:
-                    retVal = Description;
+                    retVal = GetCapacityText();
                     break;
                 default:
                     // Any other setting kind makes ToString throw rather than return a default.
@@ -94,5 +100,48 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the text of a voltage, e.g. "200V (Single phase)"
+        /// </summary>
+        private string GetVoltageText()
+        {
+            if (HasText(Caption) && HasText(Description))
+            {
+                return Caption + " (" + Description + ")";
+            }
+
+            // Brackets only make sense behind a caption, so a single text stands alone.
+            return GetFirstText(Caption, Description);
+        }
+
+        /// <summary>
+        /// Builds the text of a capacity, which is the description as long as there is one
+        /// </summary>
+        private string GetCapacityText()
+        {
+            return GetFirstText(Description, Caption);
+        }
+
+        /// <summary>
+        /// Returns the first of both texts that is not missing, or the code when both are
+        /// </summary>
+        private string GetFirstText(string preferred, string alternative)
+        {
+            if (HasText(preferred))
+            {
+                return preferred;
+            }
+
+            return HasText(alternative) ? alternative : Code;
+        }
+
+        /// <summary>
+        /// Tells whether a column text holds more than white space
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text.Trim().Length > 0;
+        }
     }
 }
